When a publishing-request result set lacks one of the expected columns, nothing says so. The index for that column simply stays at -1, and the failure only shows up later, when some code reads a row with it. Readiness looks at SystemIDInstallation alone, so an indexer can count as initialized while other columns are missing.

After a lookup through either retriever interface, the application's trace output should carry a warning naming every column that was not found and saying whether the indexer counts as initialized. Repeated lookups with the same outcome should not repeat the warning. Index values and readiness must stay as they are.

Both GenerateFieldIndexes overloads assign whatever GetFieldIndex returns straight into the public int fields and then finish. Nobody looks at the results. The fields start at -1, and readiness is tied to SystemIDInstallation being something other than -1, so -1 is this class's own mark for a column without a position. A column that comes back as -1 is therefore indistinguishable from one never looked up, and the moment when the cause is known passes in silence.

Take a result set with every column except GdprAction, where the retriever answers -1 for it. Today GdprAction ends at -1, IsInitialized is true because SystemIDInstallation was found, and there is no output at all. With the check in place the fields and IsInitialized come out identical, but the first overload also writes "PublishingRequestsFieldIndexer: columns not found through IDBFieldIndexRetriever: GdprAction. IsInitialized is True." If SystemIDInstallation were the missing one, its name would appear instead and the message would end with False, which explains at once why the indexer never becomes ready.

I considered making IsInitialized test all the indexes, but that changes what callers get. A query that legitimately omits a column would then never count as initialized, and code that regenerates until ready would do the lookups again and again. Throwing on a missing column is worse for the same reason: a reader that never touches GdprAction works today and must go on working. A warning gives the information without altering control flow.

The check belongs at the end of each overload, once all the fields are assigned, because a single message can then list everything that is absent and IsInitialized already reflects the new values. Both overloads fill the same fields, so one private helper serves them, and each passes the name of its retriever interface so the reader knows which path ran. The names in the message come from nameof on the fields. These match the literals in the first overload today; if a field were ever renamed, the message would show the field name while that overload still asked for the old literal.

Repetition needs care. The program exposes this indexer through a static property backed by a static field, so one instance is shared, and callers probably run the lookup whenever IsInitialized is false. If SystemIDInstallation is absent, that could mean a lookup for every reader and an identical warning each time. I keep the last list of missing columns on the instance and write only when the list differs from it. The list is stored even when it is empty, so a full success resets it and a later loss of GdprAction is reported again.

With a shared instance two threads could run the helper together. The worst I expect from the remembered string is a duplicate or skipped warning, and it plays no part in the indexes, so I don't think a lock is justified for a diagnostic. For output I use Trace from System.Diagnostics, which needs no new dependency and lets the host decide where warnings go through its listeners. It does rely on the TRACE symbol being defined in the build, which is the usual default but worth confirming.

One assumption still has to be checked: that both retrievers return -1 for an unknown column. The initial values and the readiness test suggest so, but if an implementation throws instead, the exception leaves the overload before the helper runs, exactly as it would now, and already names the problem in its own way. I don't want to catch anything here, since that would change what callers see.

Tests should use a fake retriever for each interface and a trace listener that collects messages. With every column found there should be no warning. With GdprAction at -1 there should be exactly one, naming only that column, and a second identical lookup should add none. Missing SystemIDInstallation should give a message ending in False. Going from missing to complete to missing should warn twice. Each case should also assert the field values, so that the diagnostic is shown to leave them alone.

@@ -4,7 +4,11 @@
  * read by index. Each int starts at -1. The two GenerateFieldIndexes overloads, one per retriever
  * interface, look up the same columns, the first by literal names and the second by nameof. No
  * field here is named IDInstallation, so readiness is tied to SystemIDInstallation instead.
+ * Columns still at -1 after a lookup are named in a trace warning, which does not affect the
+ * indexes or readiness.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Interfaces.DataAccess;
 using DatabaseManager.Interfaces;
 
@@ -29,6 +33,10 @@
         public int AACompanyCode = -1;
         public int GdprAction = -1;
 
+        // The missing columns found by the last lookup, so that repeated lookups with the same
+        // outcome do not repeat the warning.
+        private string _lastMissingColumns = string.Empty;
+
         /// <summary>
         /// This tests SystemIDInstallation against -1, and the other eleven indexes are not
         /// checked.
@@ -49,6 +57,8 @@
             CYMENEX = data.GetFieldIndex("CYMENEX");
             AACompanyCode = data.GetFieldIndex("AACompanyCode");
             GdprAction = data.GetFieldIndex("GdprAction");
+
+            TraceMissingColumns(nameof(IDBFieldIndexRetriever));
         }
 
         public void GenerateFieldIndexes(IDatabaseFieldIndexRetriever data)
@@ -67,6 +77,46 @@
             CYMENEX = data.GetFieldIndex(nameof(CYMENEX));
             AACompanyCode = data.GetFieldIndex(nameof(AACompanyCode));
             GdprAction = data.GetFieldIndex(nameof(GdprAction));
+
+            TraceMissingColumns(nameof(IDatabaseFieldIndexRetriever));
+        }
+
+        /// <summary>
+        /// Writes one trace warning naming every column whose index is -1, unless the previous
+        /// lookup missed exactly the same columns.
+        /// </summary>
+        private void TraceMissingColumns(string retrieverName)
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, nameof(PublishingRequestID), PublishingRequestID);
+            AddIfMissing(missing, nameof(SystemIDInstallation), SystemIDInstallation);
+            AddIfMissing(missing, nameof(SystemID), SystemID);
+            AddIfMissing(missing, nameof(RequestDateTime), RequestDateTime);
+            AddIfMissing(missing, nameof(UserIDInstallation), UserIDInstallation);
+            AddIfMissing(missing, nameof(UserID), UserID);
+            AddIfMissing(missing, nameof(Status), Status);
+            AddIfMissing(missing, nameof(ProcessedDateTime), ProcessedDateTime);
+            AddIfMissing(missing, nameof(ResultCode), ResultCode);
+            AddIfMissing(missing, nameof(CYMENEX), CYMENEX);
+            AddIfMissing(missing, nameof(AACompanyCode), AACompanyCode);
+            AddIfMissing(missing, nameof(GdprAction), GdprAction);
+
+            string missingColumns = string.Join(", ", missing);
+            if (missing.Count > 0 && missingColumns != _lastMissingColumns)
+            {
+                Trace.TraceWarning(
+                    "{0}: columns not found through {1}: {2}. IsInitialized is {3}.",
+                    nameof(PublishingRequestsFieldIndexer), retrieverName, missingColumns, IsInitialized);
+            }
+            _lastMissingColumns = missingColumns;
+        }
+
+        private static void AddIfMissing(List<string> missing, string columnName, int index)
+        {
+            if (index == -1)
+            {
+                missing.Add(columnName);
+            }
         }
     }
 }
